In C# completion, a namespace missing from our ordering sorts after every numbered entry, even when its parent is listed, so Rhino.UI lands far from Rhino. Unlisted child namespaces should sort directly after their listed relatives, so that related namespaces stay together.

GetNamespaceSortText looks the full name up in s_orders and, on a hit, returns the order padded to four digits in front of the name. A miss returns the bare name, and because letters sort after digits, that puts it behind every numbered entry. The lookup is exact, so a listed parent does nothing for its children: Rhino.UI comes back as plain "Rhino.UI" although Rhino itself sorts as "0100_Rhino".

I could list more namespaces by hand, but that table would always trail the libraries. Simply reusing the parent's number is tempting too, yet "0100_Rhino.UI" would then come ahead of listed Rhino children with higher numbers, pushing the deliberately chosen ones down. Instead I walk up the dotted name to the nearest listed parent, take the highest order among that parent and its listed children, and use one more than that. Rhino.UI then becomes "0151_Rhino.UI", right behind Rhino.Display at 150.

Starting from the nearest parent matters for deeper names: a child of a listed Rhino namespace stays beside that namespace instead of going to the end of the whole Rhino group. The match compares with a trailing dot on both sides, so a name that merely begins with the same letters is not taken for a relative. Exact entries are still answered first and keep their text. A name with no dot, or with no listed parent, still falls through to its plain text. Adding one relies on the table leaving a gap after each group, which anyone adding entries should keep in mind.

The comment about unlisted names needs narrowing, and the summary on s_orders should state the new rule. A test should pin Rhino as "0100_Rhino", Rhino.UI as "0151_Rhino.UI", and an unlisted name without dots as unchanged. The scan over the table runs only for unlisted children and the table is probably small enough that precomputing is not worth it.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Lower numbers sort first, because sort keys are padded to four digits: 11 becomes "0011_",
-    /// so it comes ahead of "0100_Rhino".
+    /// so it comes ahead of "0100_Rhino". An unlisted child goes right after the listed children of
+    /// its nearest listed parent: "Rhino.UI" becomes "0151_Rhino.UI", one past "Rhino.Display" at 150.
     /// </summary>
     static readonly IDictionary<string, int> s_orders = new Dictionary<string, int>
     {
@@ -207,8 +208,21 @@
           if (s_orders.TryGetValue(name, out int sort))
             return $"{sort:D4}_" + name;
 
-          // Unlisted names keep their plain text, and since letters sort after digits they come
-          // after all numbered entries.
+          // Look for the nearest listed parent, and sort after it and all of its listed children.
+          for (int dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+          {
+            string parent = name.Substring(0, dot);
+            if (s_orders.ContainsKey(parent))
+            {
+              int last = s_orders
+                .Where(o => (o.Key + ".").StartsWith(parent + ".", StringComparison.Ordinal))
+                .Max(o => o.Value);
+              return $"{last + 1:D4}_" + name;
+            }
+          }
+
+          // Names without a listed parent keep their plain text, and since letters sort after
+          // digits they come after all numbered entries.
           return name;
         }
       }
